When the payment app approves a payment but its receipt is missing or cannot be read, the sale is not reliably completed, although the customer has been charged. An approved payment should always complete the sale. Slips should be printed only when there is one to print.

The receipt is a JSON string nested in the reply, and it is deserialized and turned into a slip in the middle of handling that reply. Nothing around those two statements catches a failure, so a receipt that does not deserialize, or whose fields do not convert, throws out of the whole method. By then the payment app has already decided the outcome. The callback that reports it probably runs only further down, so an approved payment ends with no success action. The operator may then retry a payment that has already been taken.

Take an approved reply whose receipt text is "{not json". Under the present lines the deserialization throws and the result is lost. Under the new lines slip stays null, the message records that the receipt was unreadable along with the transaction id, and handling goes on with the status untouched. With an approved reply and an empty receipt string, receiptData is already null today and the slip is most likely null too, yet the success branch still passes it to the printer twice with a 4000 delay between. With the new lines that branch goes straight to successAction.

I keep the catch around reading the receipt only. Wrapping everything down to the callback would also hide failures in storing the slip, which is a separate concern, and a handler that calls back from inside a catch could report one payment twice. I catch Exception because both the JSON reader and the field conversions can fail, each with its own exception types. The failure goes into the message in the same style as a diagnostic text, so a handler receiving it can still see the cause. The code that stores the slip has to accept null; it probably does, since an empty receipt already leads there, but that is worth checking.

An unreadable receipt on a rejected payment is tolerated in the same way, so the rejection is reported instead of an exception. Readable receipts still give a slip and both printed copies in the same order. A test should pin an approved reply with a malformed receipt, one with an empty receipt, and one with a good receipt: all three must reach successAction once, and only the last may print.

@@ -102,9 +102,18 @@
             // The receipt arrives as a JSON string nested inside status.receiptData, so it is
             // deserialized a second time. It is parsed whatever the status is, so a receipt
             // attached to a rejection is stored too.
-            var receiptData = !string.IsNullOrEmpty(pmResponse.ResponseData) ? IntesaSoftPosApi.Deserialize<IntesaSoftPosReceiptData>(pmResponse.ResponseData) : null;
-
-            var slip = CreateTransactionSlipData(receiptData);
+            TransactionSlipData slip = null;
+            try
+            {
+                var receiptData = !string.IsNullOrEmpty(pmResponse.ResponseData) ? IntesaSoftPosApi.Deserialize<IntesaSoftPosReceiptData>(pmResponse.ResponseData) : null;
+
+                slip = CreateTransactionSlipData(receiptData);
+            }
+            catch (Exception ex)
+            {
+                // The payment is already decided, so a bad receipt must not hide its result.
+                message = $"Unreadable receipt: {ex.Message}, and message {message}, for id={ExpectedTransactionId}";
+            }
 
 
             // Add to local database
@@ -181,9 +190,13 @@
                 // and only after that is successAction called.
                 if (result == IPaymentManager.PaymentResult.Executed)
                 {
-                    TransactionSlipPrinter.PrintTransactionSlip(slipData, TransactionSlipPurpose.Merchant);
-                    TransactionSlipPrinter.PrintDelay(4000);
-                    TransactionSlipPrinter.PrintTransactionSlip(slipData, TransactionSlipPurpose.Customer);
+                    // Without a slip there is nothing to print, and successAction still has to run.
+                    if (slipData != null)
+                    {
+                        TransactionSlipPrinter.PrintTransactionSlip(slipData, TransactionSlipPurpose.Merchant);
+                        TransactionSlipPrinter.PrintDelay(4000);
+                        TransactionSlipPrinter.PrintTransactionSlip(slipData, TransactionSlipPurpose.Customer);
+                    }
 
                     successAction();
                     return;
